When communication with the power supply goes wrong, the controller gives almost no hint why. Incoming frames that fail validation, and exceptions raised while reading them, vanish silently. Retries caused by silence or by a checksum complaint from the device are equally invisible, and a device status code the driver does not know produces an exception with an empty message. Make these events visible through the standard .NET trace output, including the reason a frame was rejected and the final failure of a command, and have the exception name the unknown code. Retry behaviour, exception types and the other messages must stay as they are.

The receive handler has two outcomes that leave no trace at all. A frame that passes the acceptance check is stored in receivedFrame and the wait handle is set; a frame that fails it simply falls out of the if, and any exception lands in an empty catch. From the sending side both look exactly like a device that never answered. Someone with a wrong address, a noisy cable or a switched-off device gets the same symptom, and nothing in the process tells these cases apart.

The sending side is just as quiet. When WaitOne times out and the budget allows another attempt, the loop carries on without a word, and it does the same when the device complains about the checksum and the counter is raised. A link that works only on the third try therefore looks healthy to the caller, only slower. That is the sort of fault I want to notice before the budget runs out and it turns into an exception.

There is also a gap in the text of device errors. The switch sets msg for the codes it lists, but a code outside the list leaves it empty, and the comment above the throw admits as much. I add a default case that names the code in hex and correct that comment. This is the one exception text a caller will see change; the type stays InvalidOperationException, and the listed codes keep their wording.

For the output I use System.Diagnostics.Trace, because it is part of the platform and leaves the destination to the application's listeners. An event or a logger passed to the constructor would enlarge the public surface for something that is purely diagnostic. The Trace methods are compiled in only when the TRACE symbol is defined; that is probably so for this project, but it is worth checking in the build settings. Warning level fits, since each of these events is abnormal while the driver may still recover.

All messages go through one private method, WriteTrace, which puts the address in front so that several supplies on one machine can be told apart. It also swallows anything a listener throws. That matters most in the receive handler: a listener failing inside the catch block there would escape on the port's event thread, where today nothing escapes. In the sending loop, the same guard keeps a broken log file from aborting an exchange that would otherwise succeed.

For rejected frames I log the raw bytes together with a reason from DescribeRejection, which reports the first mismatch it finds. It looks at the start byte, the address and the checksum, and only then blames the command. I put the checksum ahead of the command on purpose: if the sum is wrong, the command byte may itself be damaged, and calling it unexpected would mislead. The helper only explains a decision already taken, so the rule for accepting a frame is untouched.

Take a controller at address 1 that receives an otherwise valid reply carrying address 2. Today the frame is dropped and the sender just times out. With the new code the trace holds the line "Power supply 1: dropped frame", followed by the bytes and "address is 2, expected 1", and the sender still times out as before. As a second case, a ResponseInfo reply carrying 0xD0, which matches no case, throws an InvalidOperationException with an empty message today; afterwards the message reads "The power supply reported unlisted status code 0xD0."

The retry messages give the number of failed attempts and the limit rather than "retry n of m". The counter is shared between silence and checksum complaints, and the two branches compare it differently: silence throws once the incremented value is no longer below maxRetries, while the checksum branch still resends as long as the value before the increment is below it. A neutral count stays true in both. With a limit of 6, a silent device produces counts 1 to 5, and the sixth silence goes straight to the TimeoutException.

For the final failure, the end of SendFrame already has a catch that does nothing except rethrow InvalidOperationException. I widen it to Exception, write one line with the command and the message, and rethrow with a bare throw, so the caller receives the same exception object. This covers the timeout, the device errors and a port that refuses the write, without a log call next to each throw. It also helps wherever a getter in this class hides failures behind an empty result, which I believe some do but should confirm.

A test would need a serial link it can control, probably a virtual port pair, and a listener that collects messages. It should pin down one line for a mismatched address, five retry lines and one failure line for a silent device, and the hex code in the exception for an unlisted status. It should also use a listener that throws and check that a good exchange preceded by a checksum complaint still completes.

@@ -10,6 +10,7 @@
  * throw ObjectDisposedException once the object is disposed.
  */
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -683,7 +684,47 @@
                     receivedFrame = frm;
                     waitHandle.Set();
                 }
-
+                else
+                {
+                    WriteTrace("dropped frame {0}: {1}", BitConverter.ToString(buffer), DescribeRejection(frm));
+                }
+
+            }
+            catch (Exception ex)
+            {
+                WriteTrace("receiving failed with {0}: {1}", ex.GetType().Name, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Names the first mismatch of a frame that was not accepted. The checksum is looked at
+        /// before the command, because a corrupted frame makes its command byte meaningless.
+        /// </summary>
+        private string DescribeRejection(Frame frm)
+        {
+            if (frm.Start != Frame.StartByte)
+                return String.Format("start byte is 0x{0:X2}, expected 0x{1:X2}", frm.Start, Frame.StartByte);
+
+            if (frm.Address != address)
+                return String.Format("address is {0}, expected {1}", frm.Address, address);
+
+            var computed = ComputeCheckSum(frm);
+            if (frm.Checksum != computed)
+                return String.Format("checksum is 0x{0:X2}, computed 0x{1:X2}", frm.Checksum, computed);
+
+            return String.Format("unexpected command 0x{0:X2}", frm.Command);
+        }
+
+        /// <summary>
+        /// Writes one warning to the trace listeners, prefixed with the device address. A failing
+        /// listener is ignored, so it can neither break an exchange nor let an exception escape on
+        /// the port's event thread.
+        /// </summary>
+        private void WriteTrace(string format, params object[] args)
+        {
+            try
+            {
+                Trace.TraceWarning("Power supply {0}: {1}", address, String.Format(format, args));
             }
             catch { }
         }
@@ -711,6 +752,8 @@
                     {
                         if (++retries < maxRetries)
                         {
+                            WriteTrace("no valid reply to command 0x{0:X2} within {1} ms, failed attempts {2}, limit {3}",
+                                frame.Command, timeout, retries, maxRetries);
                             // After the third silent attempt the port is closed and reopened
                             // before the fourth write; the counter then runs up to 6 and throws.
                             if (retries == 3)
@@ -747,6 +790,8 @@
                                 else
                                 {
                                     retries++;
+                                    WriteTrace("device reported a wrong checksum for command 0x{0:X2}, failed attempts {1}, limit {2}",
+                                        frame.Command, retries, maxRetries);
                                     continue;
                                 }
                             case ErrorCodes.WrongParameters:
@@ -758,15 +803,24 @@
                             case ErrorCodes.InnefectiveCommand:
                                 msg = "UnknownCommand";
                                 break;
+                            default:
+                                msg = String.Format("The power supply reported unlisted status code 0x{0:X2}.",
+                                    receivedFrame.Payload[0]);
+                                break;
                         }
-                        // A non-Ok code that is not listed above throws with an empty message.
+                        // A non-Ok code that is not listed above is named in the message.
                         throw new InvalidOperationException(msg);
                     }
 
                     break;
                 }
             }
-            catch (InvalidOperationException) { throw; }
+            catch (Exception ex)
+            {
+                // Traced here once for every cause, since a caller may hide the exception.
+                WriteTrace("command 0x{0:X2} failed: {1}", frame.Command, ex.Message);
+                throw;
+            }
         }
 
         /// <summary>
